While a sync job is running but its item total is still 0, its list row is misleading: the bar and text stay at whatever they last held, so a second run can open showing the previous run's finished figures. Let the row tell the view that progress is not measurable yet, through a bindable IsProgressIndeterminate. During that phase the percentage should read 0 and the text should be empty. Once a total exists, or the job stops, the flag goes off. Rows should also carry current count text from creation, not only after the next count change.

The row handles a count or size notification by checking whether TotalCount is greater than 0. If it is, the row computes a truncated percentage and a "finished / total" text. If it is not, nothing happens at all, and the comment above the check says so outright: with TotalCount at 0, the bar and text keep their last values. The check itself is right, because there is nothing to divide by. What is missing is any answer for a running job that has no total yet.

That phase is probably the time when a job scans its folders before copying. A user watching the list then sees a progress panel whose figures belong to some other moment. On a first run they see an empty bar with no text, which looks the same as a job that is stuck. On a later run they may see the old figures, which is worse, because a full bar says the work is done.

Take a row whose last run finished 8 of 8, so JobProgress is 100 and the text is "8 / 8". The job starts again and the status announces TotalCount as 0. Under the present lines the condition is false, so the row still says 100 and "8 / 8" while the panel is visible. With the new behaviour the same notification gives IsProgressIndeterminate true, JobProgress 0 and a null text. When the total then becomes 8 with 3 finished, both versions give 37 and "3 / 8", and the new flag goes back to false.

The second example is a row created for a job that already stands at 3 of 8. JobProgressDescription is documented today as null until the first count change arrives with a positive total, so the text is blank until the next count, size or time notification, unless RefreshState happens to raise a count event during construction. I want the text to read "3 / 8" as soon as the constructor's initial status step is over. The program builds a row per job by calling the constructor directly, so no caller has to do anything for this.

I put the whole decision in one private method, UpdateProgress, and call it from the three moments that matter: the initial status, a change of the running state, and a count change. The arithmetic and the format string move there unchanged, so the numbers and the wording for a positive total are what they are now. Keeping them in the handler and adding the flag beside them would mean repeating the TotalCount check for the other two moments, and the copies could drift apart.

For a visible panel without a total, I considered a fixed phrase such as "Preparing" in JobProgressDescription. I decide against it. The text property carries only figures today, and a hard-coded English phrase in a row model is awkward if the interface is translated. A boolean leaves presentation to the view, and it matches IsIndeterminate on the WPF ProgressBar directly. The view probably needs a one-line binding before the animation appears, but resetting the stale figures helps even without it.

To decide whether the job is running, UpdateProgress reads IsProgressBarPanelVisible instead of asking the job again. Both places that assign the panel state do so just before the call, so the flag always agrees with what the user sees. A second query to the job could answer differently a moment later and leave an animated bar inside a hidden panel, or the reverse.

The change of running state needs its own call, not only the count notifications. A job can be cancelled before any total is known, and in that case no count change need follow. Without a call there, the flag would stay true on an idle row. With it, the panel goes to Hidden, TotalCount is still 0, and the flag drops to false. The same call covers the opposite direction, where a job starts with its total already at 0 and nothing about the counts has changed.

When the job is not running and the total is 0, I leave the percentage and text as they are. That keeps today's behaviour for idle rows, where the panel is hidden anyway, and limits the reset to the one phase where the old values mislead. A running job with a total of 8 and 0 finished is a different case: it is measurable, so the row shows 0 and "0 / 8" with the flag off.

One short window remains. If the running state changes before the status clears its previous counts, the row still shows the old "8 / 8" until TotalCount is announced as 0. I accept that, because the row cannot distinguish leftover counts from real ones. Whether the status resets its counts at the start of each run still has to be checked; if it never does, the phase without a total simply does not occur on later runs.

The setter of the new property is private, since the value is derived and nobody outside should push it. It raises its notification only when the value changes, because size and time notifications also lead here and may come often during a run. In the initial step I call UpdateProgress after RefreshState, so it works from refreshed counts. Any events raised by that refresh have then done the same work already, and repeating it is harmless.

A test should pin the sequence for one row: running with total 0 gives true, 0 and null; a total of 8 with 3 finished gives false, 37 and "3 / 8"; and a fall back to 0 while running gives true, 0 and null again. A second test should stop the job during the phase without a total and expect the flag to be false with no count event sent. A third should construct a row at 3 of 8 and read the text straight away. Two comments also need to follow: the one on JobProgressDescription and the one on SetJobInitialStatus.

@@ -41,6 +41,7 @@
 
         private int _jobProgress = 0;
         private string _jobProgressDescription;
+        private bool _isProgressIndeterminate = false;
 
         /// <summary>
         /// syncJob is not null-checked, but it is dereferenced right away, so it must be non-null.
@@ -133,7 +134,8 @@
         }
 
         /// <summary>
-        /// Stays null until the first count change arrives while TotalCount is positive.
+        /// Null until a positive TotalCount is known, and null again while a running job has no
+        /// total yet; see IsProgressIndeterminate.
         /// </summary>
         public string JobProgressDescription
         {
@@ -149,8 +151,29 @@
         }
 
         /// <summary>
-        /// Sets the starting panel state from the job's real running state, then asks the status to
-        /// refresh.
+        /// True while the job is running but has no positive TotalCount yet, so that no percentage
+        /// can be given. Meant for binding to the IsIndeterminate property of a progress bar. A
+        /// change notification is raised only when the value really changes.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return this._isProgressIndeterminate;
+            }
+            private set
+            {
+                if (this._isProgressIndeterminate == value)
+                    return;
+
+                this._isProgressIndeterminate = value;
+                this.RaisePropertyChanged("IsProgressIndeterminate");
+            }
+        }
+
+        /// <summary>
+        /// Sets the starting panel state from the job's real running state, asks the status to
+        /// refresh, then fills the progress values from the refreshed counts.
         /// </summary>
         private void SetJobInitialStatus()
         {
@@ -163,6 +186,35 @@
                 IsProgressBarPanelVisible = Visibility.Hidden;
             }
             this._syncJob.JobStatus.RefreshState();
+            this.UpdateProgress();
+        }
+
+        /// <summary>
+        /// Brings the percentage, the text and the indeterminate flag in line with the current
+        /// counts. The panel visibility stands for "running" here, so it must be set before the
+        /// call.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            // The guard avoids dividing by zero.
+            if (this._syncJob.JobStatus.TotalCount > 0)
+            {
+                JobProgress = (int)((double)this._syncJob.JobStatus.FinishedCount / (double)this._syncJob.JobStatus.TotalCount * 100.0);
+                // For 3 of 8 done the text reads "3 / 8".
+                JobProgressDescription = string.Format("{0} / {1}", this._syncJob.JobStatus.FinishedCount, this._syncJob.JobStatus.TotalCount);
+                IsProgressIndeterminate = false;
+                return;
+            }
+
+            IsProgressIndeterminate = this.IsProgressBarPanelVisible == Visibility.Visible;
+
+            // A running job without a total must not show the figures of an earlier run. An idle
+            // row keeps its last values.
+            if (IsProgressIndeterminate)
+            {
+                JobProgress = 0;
+                JobProgressDescription = null;
+            }
         }
 
         /// <summary>
@@ -215,6 +267,9 @@
                             IsProgressBarPanelVisible = Visibility.Hidden;
                         }
 
+                        // A job can start or stop while TotalCount stays 0, so no count change
+                        // need follow.
+                        this.UpdateProgress();
                         this.ErrorVisibility = this.GetIsErrorVisibility();
                         break;
                     }
@@ -226,14 +281,7 @@
                 case "RemainingSize":
                 case "RemainingTime":
                     {
-                        // The guard avoids dividing by zero. With TotalCount at 0, the bar and
-                        // text keep their last values.
-                        if (_syncJob.JobStatus.TotalCount > 0)
-                        {
-                            JobProgress = (int)((double)this._syncJob.JobStatus.FinishedCount / (double)this._syncJob.JobStatus.TotalCount * 100.0);
-                            // For 3 of 8 done the text reads "3 / 8".
-                            JobProgressDescription = string.Format("{0} / {1}", this._syncJob.JobStatus.FinishedCount, this._syncJob.JobStatus.TotalCount);
-                        }
+                        this.UpdateProgress();
                         break;
                     }
                 default:
